When a run is restarted, the countdown resets all run state but lets the player move at once, so the ball runs and its timers tick during "3, 2, Go". Play should begin only when the countdown ends, as it does when resuming from pause.

OnEnable has three paths. The resume path, taken when Player._instance.isPlay is false, leaves isPlay false while the clip plays and sets it to true inside the AnimListener callback. The reset path, taken when isPlay is already true, works differently. It clears every flag and timer, but among those assignments it sets isPlay to true before the countdown even starts. So nothing stops the player during the three seconds of the daojishi clip: the reset speeds are in effect and the counters it has just zeroed start growing again. The callback already sets _timer back to 0, which suggests the player probably keeps updating during the countdown.

The fix is to set isPlay to false during the reset and to set it to true in the callback, right after des and _timer. This makes the reset path work like the resume path without moving its other resets. I considered leaving isPlay alone and blocking movement through another flag such as isStop. I rejected that because isPlay is the flag the resume path and the branch condition already use to mean "running". A second flag would mean the player code would have to check both.

One side effect needs care. OnDisable stops all coroutines, so if the object is turned off mid-countdown the callback never runs. Before, that left isPlay true. Now it leaves the player stopped with isPlay false, and the next enable, with isStart false, takes the resume path. The OnDisable comment claims the state is left as it was, so that comment has to change, along with the comment above the reset path that says the callback only restores visuals. A test should check that isPlay is false for the whole clip after a restart and true once the callback has fired.

Example: a restart in war mode with isPlay true and moveSpeed reset to startSpeed. Today isPlay is true from the first frame of the countdown, so the ball runs at startSpeed before "Go". With the fix, isPlay stays false until the clip's callback, then becomes true together with des false and _timer 0. The first-countdown path, where isStart is true, does not touch isPlay and stays as it is.

@@ -65,8 +65,9 @@
         }
         else
         {
-            // Every run flag, timer and speed is reset before the countdown starts, so the
-            // callback only has to restore visuals.
+            // Every run flag, timer and speed is reset before the countdown starts. The player
+            // stays stopped while the countdown plays; the callback restores visuals and sets
+            // isPlay again.
             Player._instance.isDangong = false;
             Player._instance.isUse = false;
             Player._instance.isGetMoshui = false;
@@ -75,7 +76,8 @@
             Player._instance._MoshuiAnima.gameObject.SetActive(false);
             Player._instance._JinggaoAnima.gameObject.SetActive(false);
             Player._instance.bigTimer = 0;
-            Player._instance.isPlay = true;
+            // Hold the player still until the countdown callback runs, as the resume path does.
+            Player._instance.isPlay = false;
             Player._instance.backTimer = 0;
             Player._instance._timer = 0;
             Player._instance._timer1 = 0;
@@ -147,6 +149,8 @@
                 }
                 Player._instance.des = false; ;
                 Player._instance._timer = 0;
+                // Movement starts only now that the countdown has finished.
+                Player._instance.isPlay = true;
                 Player._instance.player.ballBoom.SetActive(false);
                 Player._instance.player._rotateControlBall.gameObject.SetActive(true);
                 // The trail is switched on 0.1 s after the ball reappears.
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// Stopping coroutines here drops a pending countdown callback, so disabling mid-countdown
-    /// leaves the state as it was.
+    /// skips the callback's changes. After a reset countdown the player then stays stopped with
+    /// isPlay false, and the next countdown takes the resume path.
     /// </summary>
     private void OnDisable()
     {
